Furniture that displays its stored items can show something other than what it holds. Redrawing a slot that is already on display creates a further pickup without clearing the one there, so duplicates can pile up. A server update that puts a different item in a slot draws that item twice, and sorting leaves the old arrangement on the hold points. Each hold point should show at most one pickup, matching its slot's item and count, after folding, redrawing, server updates and sorting. Otherwise players see items that are not there or are in the wrong slot. Storage events should stay as they are.

The per-slot DisplayInventory is where a stored item turns into something visible on the furniture. When the slot holds an item that is not furniture and its hold point exists, the method takes a fresh ID, creates a client pickup with the item's data ID and count, tags it with the slot, attaches it and drops it at the hold point. Only when the slot is empty, or holds a furniture item, does it call RemoveHoldingPickup and kill what was there. So the occupied case never clears the previous pickup itself.

That matters because most redraws hit a slot that already shows something. Whether AttachPickupToHolder disposes of an earlier occupant is something I still have to check, but I doubt it. SetInventoryItemDirect goes out of its way to remove the held pickup before it puts a different item into a slot, which would be pointless if attaching did that work. I treat clearing as this class's own responsibility.

The server-driven replacement shows the fault even without settling that question. It removes the held pickup, builds the new item, calls SetItemDirect, which according to the comment there stores the item, raises the event and redraws, and then calls DisplayInventory for the same slot again. Suppose slot 2 holds item 100 and the server sends item 200 with a count of 3. Provided the slot has a hold point and display is on, the present lines create two pickups of item 200, each with count 3 and its own ID, and call DropPickup twice at the same position. The careful removal beforehand covers only the first of them.

Loading a save has a similar shape. SaveLoadManager calls SetItemDirect for a slot and later calls DisplayInventory for the whole holder, so a displayed item is probably drawn at least twice there as well. Dropping the extra call in the server path alone would leave that one alone, which tells me the remedy belongs in the per-slot draw rather than in its callers.

So the per-slot DisplayInventory should begin its real work by calling RemovePickupEntityInSlot, whatever the slot now contains, and only then decide whether there is anything to show. An empty slot or a furniture item ends there, which matches what the old else branch did. A missing hold point also ends there. In every other case exactly one pickup is created. Clearing first makes the method repeatable: calling it twice on the same slot leaves one pickup from it, not two.

With removal shared by all outcomes, the nested shape no longer helps, and early returns read better. The creation steps keep their order and arguments: the ID from SaveLoadManager, CreatePickup with the data ID and count, the two display properties, attach, then drop. The capacity and ShouldShowInventory checks stay ahead of it, so a holder that does not show its inventory still returns before touching any pickup.

I considered keeping the held pickup whenever it already shows the right item, inside DisplayInventory itself. That needs a comparison between the pickup's item and the slot's item, and nothing in these lines reads an item ID back from a pickup. Recording what each hold point shows in a separate array would add state that can go stale in turn, which is the very problem at hand. Replacing unconditionally is simpler and hard to get wrong.

Folding is the one local case where I know the item has not changed. FoldItemToSlot succeeds only by merging into the stack already in that slot, so the pickup there needs nothing but a new count. Say slot 0 shows 7 of an item and 5 more are folded in, with room for all of them. Today a new pickup with count 12 is created while the code does nothing about the one saying 7. I want the existing pickup to stay and say 12. This also avoids destroying and recreating an object a player may be looking at, and avoids spending a client pickup ID on every merge.

SetInventoryItemDirect already does precisely this for a matching item: it fetches the held pickup and assigns Count. I move that into a small private method, UpdatePickupCountInSlot, which reports whether a pickup was there. The server path passes param exactly as before and ignores the result. The fold path passes the merged stack's count and falls back to DisplayInventory when nothing is held, so a slot that should be shown but is not still gets drawn. Assigning Count takes a uint in the server path, so I cast the stack count for it.

In the replacement branch of SetInventoryItemDirect, both the removal beforehand and the draw afterwards become redundant once SetItemDirect's own redraw clears the hold point. I drop both and let that single redraw do the work. For the example with item 200, the result is one new pickup with count 3 and one drop. The old pickup now disappears slightly later, after the new item has been stored instead of before it is built, but still within the same call.

Sorting has the opposite fault: too little drawing. Sort reorders the inventory and raises a single event with -1, and its comment says outright that no hold point is redrawn. If an item sits in slot 1 and sorting moves it to slot 0, the pickup still stands at hold point 1 tagged with slot 1, and hold point 0 shows nothing. Anything that relies on that slot tag then probably refers to the wrong slot. Redrawing every hold point right after sorting fixes both the picture and the tag.

For Sort I use the parameterless DisplayInventory, guarded by ShouldShowInventory. It is safe to call on slots that are already displayed only because each slot draw now clears first; with the present drawing code, a redraw after sorting would have stacked new pickups over the old ones. I place it before the event so listeners run against a scene that already matches. The event keeps its -1, and no per-slot events are added, so a listener that refreshes everything on -1 still gets a single notification.

One thing to watch is calling Die on a display pickup while the inventory slot is occupied. The server path already does this today, since it removes the pickup while the old item is still stored, so I do not expect Die to reach back into the inventory. It is still worth confirming for items that Sort has just moved, because this now happens there too. I also expect GetHoldingPickup to return null for a slot with nothing held, since the server path tests for exactly that.

Tests should count pickups rather than merely check that one exists. Drawing the same occupied slot twice should leave one pickup at its hold point, and replacing item 100 with item 200 through SetInventoryItemDirect should create one. Folding 5 into a shown stack of 7 should keep the same pickup with count 12, and folding into a stack whose pickup is missing should draw it. After Sort, every hold point should match its slot's item, count and slot tag, emptied slots should show nothing, and exactly one event with -1 should be raised.

@@ -2,10 +2,10 @@
  * Furniture on a grid box that can also work as a storage box. SceneSpawn spawns the content
  * entity. When the harvest item's data gives a capacity from 1 to 254, it also builds an
  * InventoryImp of that size. Adding, folding, swapping, removing and server-driven slot updates
- * all go through that inventory. Each changed slot then raises STORAGE_BOX_DATA_CHANGED and is
- * redrawn as a client pickup attached to a hold point of the current stage. CanCollect decides
- * whether the furniture may be picked up, and the tip and stall helpers read the same content,
- * layer and rotation state.
+ * all go through that inventory. Each changed slot then raises STORAGE_BOX_DATA_CHANGED, and its
+ * hold point on the current stage shows at most one client pickup, which is replaced or recounted
+ * to match the slot. Sorting redraws every hold point. CanCollect decides whether the furniture
+ * may be picked up, and the tip and stall helpers read the same content, layer and rotation state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -362,12 +362,17 @@
 		
 		public bool FoldItemToSlot(ItemBase item, int slot)
 		{
-			// A successful slot change both raises the storage event and redraws that slot's hold
+			// A successful slot change both raises the storage event and updates that slot's hold
 			// point, so listeners and the scene see the same state.
 			if (mInventoryImp.FoldItemToSlot(item, slot))
 			{
 				GameFacade.CurrentGameEventDispatcher().DispatchEvent((uint)EventID.STORAGE_BOX_DATA_CHANGED, slot);
-				DisplayInventory(slot);
+				// Folding never changes which item the slot holds, so a pickup already on show
+				// only needs the new count. The slot is drawn when nothing is on show yet.
+				if (!UpdatePickupCountInSlot(slot, (uint)mInventoryImp[slot].GetCount(0)))
+				{
+					DisplayInventory(slot);
+				}
 				return true;
 			}
 			return false;
@@ -497,40 +502,51 @@
 			if (slot >= mCapacity)
 				return;
 			
+			//移除掉家具箱里表现用的道具
+			// A hold point shows at most one pickup, so the one drawn earlier always goes first.
+			// This makes it safe to draw the same slot any number of times.
+			RemovePickupEntityInSlot(slot);
+
+			//获取对应格子的物品
 			ItemBase item = GetBySlot(slot);
-            //获取对应格子的物品
-            //不为空，物品的类型不能为家具，要为道具
-			if (item != null && item.GetItemType() != EItemType.EItem_Furniture)
-			{
-                //找到要放物品的那个家具箱的位置transform
-                Transform holderTF = mContent.CurrentStage.GetPickupHolder(slot);
-				// With a hold point present, the slot is shown as a new client-side pickup. It
-				// carries the item's data ID and count, is tagged with its slot, is attached to
-				// the hold point and is dropped at that point's position.
-				if (holderTF != null)
-				{
-                    //返回下一个物品ID
-                    ushort id = SaveLoadManager.GetNextGlobalUniqueID(EGlobalUniqueIDType.UniqueIDType_ClientPickup);
-                    //创建pickup类型道具
-                    PickupEntity pickupEntity = PickupEntity.CreatePickup(id, (uint)item.GetDataID(), item.GetCount(0), null, null);
-					pickupEntity.IsInventoryItemDisplay = true;
-					pickupEntity.SlotInInventory = slot;
-
-					//道具装备家具箱
-					mContent.CurrentStage.AttachPickupToHolder(slot, pickupEntity, false);
-                    //表现产生道具。pickupEntity:pickup类型道具
-					OwnerGrid.DropPickup(pickupEntity, holderTF.position);
-				}
-			}
-			else
-			{
-                //移除掉家具箱里表现用的道具
-				PickupEntity pickupEntity = mContent.CurrentStage.RemoveHoldingPickup(slot);
-				if (pickupEntity != null)
-				{
-					pickupEntity.Die();
-				}
-			}
+			//为空，或者物品的类型为家具，就不用表现
+			if (item == null || item.GetItemType() == EItemType.EItem_Furniture)
+				return;
+
+			//找到要放物品的那个家具箱的位置transform
+			Transform holderTF = mContent.CurrentStage.GetPickupHolder(slot);
+			if (holderTF == null)
+				return;
+
+			// With a hold point present, the slot is shown as a new client-side pickup. It
+			// carries the item's data ID and count, is tagged with its slot, is attached to
+			// the hold point and is dropped at that point's position.
+			//返回下一个物品ID
+			ushort id = SaveLoadManager.GetNextGlobalUniqueID(EGlobalUniqueIDType.UniqueIDType_ClientPickup);
+			//创建pickup类型道具
+			PickupEntity pickupEntity = PickupEntity.CreatePickup(id, (uint)item.GetDataID(), item.GetCount(0), null, null);
+			pickupEntity.IsInventoryItemDisplay = true;
+			pickupEntity.SlotInInventory = slot;
+
+			//道具装备家具箱
+			mContent.CurrentStage.AttachPickupToHolder(slot, pickupEntity, false);
+			//表现产生道具。pickupEntity:pickup类型道具
+			OwnerGrid.DropPickup(pickupEntity, holderTF.position);
+		}
+
+		/** 更新格子上表现用的道具数量
+		 * @return 该格子上是否有表现用的道具
+		 */
+		private bool UpdatePickupCountInSlot(int slot, uint count)
+		{
+			// Only valid while the slot still holds the item its pickup shows; a different item
+			// has to go through DisplayInventory(slot).
+			PickupEntity pickupEntity = mContent.CurrentStage.GetHoldingPickup(slot);
+			if (pickupEntity == null)
+				return false;
+
+			pickupEntity.Count = count;
+			return true;
 		}
 
 		private void RemovePickupEntityInSlot(int slot)
@@ -613,12 +629,8 @@
 				{
 					ItemEntity oldItemEntity = oldItem as ItemEntity;
 					oldItemEntity.SetLevelCountList(levelList, countList, count);
-                    //获取家具箱显示的道具
-					PickupEntity pickupEntity = mContent.CurrentStage.GetHoldingPickup(slot);
-					if (pickupEntity != null)
-					{
-						pickupEntity.Count = param;
-					}
+					//更新家具箱显示的道具数量
+					UpdatePickupCountInSlot(slot, param);
 					//更新数量
 					GameFacade.CurrentGameEventDispatcher().DispatchEvent((uint)EventID.STORAGE_BOX_DATA_CHANGED, slot);
 				}
@@ -626,14 +638,9 @@
 			else
 			{
 				//道具装备家具箱
-				PickupEntity pickupEntity = mContent.CurrentStage.GetHoldingPickup(slot);
-				// A different item replaces the old one. The held pickup is removed first, then a
-				// new tool or item is built from param, and SetItemDirect stores it, raises the
-				// event and redraws before the slot is drawn again.
-				if (pickupEntity != null)
-				{
-					RemovePickupEntityInSlot(slot);
-				}
+				// A different item replaces the old one. A new tool or item is built from param,
+				// and SetItemDirect stores it, raises the event and redraws the slot once, which
+				// also removes the pickup of the old item.
 			
 				ItemBase newItem = null;
 				if (ItemBase.IsToolID(itemID))
@@ -651,14 +658,19 @@
 
 				//更新服格子对应的道具
 				SetItemDirect(newItem, slot);
-				DisplayInventory(slot);
 			}
 		}
 
 		public void Sort()
 		{
 			mInventoryImp.Sort();
-			// Raises a single event with -1 instead of a slot index and redraws no hold points.
+			// Sorting can change any slot, so every hold point is redrawn. Each pickup then shows
+			// the item now in its slot and carries the right slot index.
+			if (ShouldShowInventory)
+			{
+				DisplayInventory();
+			}
+			// Raises a single event with -1 instead of a slot index, after the redraw.
 			GameFacade.CurrentGameEventDispatcher().DispatchEvent((uint)EventID.STORAGE_BOX_DATA_CHANGED, -1);
 		}
 
